Radial shadings are drawn with the same number of straight pieces whatever their size on the page. A small circle looks round, but one several hundred pixels across has visibly flat sides, and its colour bands show the same corners. Large radial shadings should look round at the size they are actually rendered, including any matrix scaling, while small ones come out exactly as they do today. The start and end extensions must still meet the main ring without gaps. The amount of drawing work must stay bounded for extremely large circles. Callers should not have to pass anything new.

FillRadialSegments approximates the ring between two circles with quads, and the constant splits = 16 fixes how many. With a step of π/16 in each direction from the centre line, every circle becomes a 32-sided polygon. Nothing in that choice looks at the radius or the matrix, so the error in pixels grows in proportion to the rendered size.

The error is easy to quantify. A chord spanning an angle a lies at most r × (1 - cos(a / 2)) inside a circle of radius r. For a = π/16 that factor is about 0.0048. A circle with a 40 pixel radius is off by roughly 0.19 pixels, which nobody sees. A circle with a 500 pixel radius is off by about 2.4 pixels, which shows as flat sides on the outline and as corners in the gradient bands.

Simply raising the constant would fix the large case, but it would make every small shading pay for quads it does not need and would change its output. I prefer to derive the count from the rendered radius, with 16 as the floor. Solving the chord formula for a tolerance of a quarter pixel gives π / (2 × acos(1 - 0.25 / r)) steps, rounded up. At r = 500 that is 50 steps, and the error falls to just under 0.25 pixels. At r = 40 the formula gives 15, the floor lifts it to 16, and the geometry is what it is now. The floor applies up to a radius of about 51 pixels.

The radius in the shading is not in pixels, because the circles stay in shading space until their points are transformed. So I need the scale of the matrix. Transforming the origin and the two unit points and taking the longer of the two resulting vectors gives it, using only the TransformPoint call that the rasteriser already relies on. For a strongly skewed matrix the true maximum stretch can exceed that by a factor of up to √2, so the error could reach about 0.35 pixels. I accept that. The stricter bound would add quads to ordinary, unskewed shadings above the floor.

The tempting place for the calculation is inside FillRadialSegments, from its own r0 and r1, but that would be wrong for extended shadings. The start extension shares the first circle with the main ring, and the end extension shares the second. If each ring chose its own count, the two polygons along a shared circle would have different corners and leave slivers unpainted or painted twice. The extension radius can also be enormous when k is -32000, which would push that ring to a needlessly high count. I therefore compute the count once in FillRadialShading, from the two circles of the shading itself, and hand the same number to all three calls. Their angles follow the same centre line, so the corners coincide as they do today.

The formula needs care at both ends. For a radius of zero or a tiny fraction of a pixel, the argument of acos drops below -1 and the result is NaN, so anything not greater than the tolerance returns the minimum straight away. Writing that test as a negated comparison also catches a NaN radius. For a huge radius the angle can round to zero and the quotient becomes infinite, so I clamp while the value is still a double and convert to int only afterwards. The ceiling is 256 steps per direction, or 512 quads per ring. That keeps the quarter-pixel error up to a radius of roughly 13,000 pixels, and beyond it the work stops growing.

Nothing changes for callers. The renderer passes a shading, a matrix, a target and a box to SortOutline, and that still suffices, since the count comes from values already at hand. The summary of FillRadialSegments states 32 quads and sixteen steps, which stops being true, so it has to describe the variable count instead.

A test should render a radial shading with equal colours and a 500 pixel outer radius, and check that pixels about one pixel inside the true circle are painted midway between the old corners. It should also reach the same size through a scaling matrix with a small radius in the shading, to pin down that the matrix counts. A 40 pixel circle should match the present output exactly, and an extended shading at a large size should show no unpainted pixels along the shared circles. A zero start radius is worth including, because it is common and touches the guarded path when both circles are tiny.

@@ -189,6 +189,9 @@
       PdfPoint extendPoint2 = new PdfPoint(shading.Mesh[3], shading.Mesh[4]);
       double extendPoint2Radius = shading.Mesh[5];
 
+      // All rings use the same number of steps, so their corners coincide on the shared circles.
+      int splits = GetRadialSplits(matrix, radius, extendPoint2Radius);
+
       // When the start circle is smaller, k = r0 / (r0 - r1) is negative and puts the extension
       // where the interpolated radius reaches zero. For example, r0 = 10 and r1 = 30 give k = -0.5
       // and a radius of 10 + 20 × -0.5 = 0, centred half the centre distance behind the start.
@@ -210,12 +213,12 @@
 
         extendPointRadius = radius + (extendPoint2Radius - radius) * k;
 
-        FillRadialSegments(surface, matrix, extendPoint, extendPointRadius, 0, point, radius, 0,
+        FillRadialSegments(surface, matrix, extendPoint, extendPointRadius, 0, point, radius, 0, splits,
          renderingArea, scanLine);
       }
 
       // The main ring runs from value 0 on the first circle to 255 on the second.
-      FillRadialSegments(surface, matrix, point, radius, 0, extendPoint2, extendPoint2Radius, 255d,
+      FillRadialSegments(surface, matrix, point, radius, 0, extendPoint2, extendPoint2Radius, 255d, splits,
         renderingArea, scanLine);
 
       // This mirrors the start extension: the radius reaches zero beyond a smaller second circle,
@@ -238,7 +241,7 @@
 
         extendPointRadius = extendPoint2Radius + (radius - extendPoint2Radius) * k;
 
-        FillRadialSegments(surface, matrix, extendPoint2, extendPoint2Radius, 255d, extendPoint, extendPointRadius, 255d,
+        FillRadialSegments(surface, matrix, extendPoint2, extendPoint2Radius, 255d, extendPoint, extendPointRadius, 255d, splits,
          renderingArea, scanLine);
       }
     }
@@ -307,7 +310,37 @@
     }
 
     /// <summary>
-    /// Approximates the ring between two circles with 32 quads. Sixteen steps of π/16 fan out in
+    /// Returns the number of steps per half circle that keeps the chords of the larger circle
+    /// within a quarter of a pixel of its outline. A chord spanning the angle a lies at most
+    /// r × (1 - cos(a / 2)) inside the circle. Example: a radius of 500 pixels gives 50 steps.
+    /// </summary>
+    private static int GetRadialSplits(PdfMatrix m, double r0, double r1)
+    {
+      const double tolerance = 0.25;
+      const int minSplits = 16;
+      const int maxSplits = 256;
+
+      // The longer of the two transformed unit vectors is taken as the scale to pixels.
+      var origin = m.TransformPoint(new PdfPoint(0, 0));
+      var unitX = m.TransformPoint(new PdfPoint(1, 0));
+      var unitY = m.TransformPoint(new PdfPoint(0, 1));
+      double scaleX = Math.Sqrt(Math.Pow(unitX.X - origin.X, 2) + Math.Pow(unitX.Y - origin.Y, 2));
+      double scaleY = Math.Sqrt(Math.Pow(unitY.X - origin.X, 2) + Math.Pow(unitY.Y - origin.Y, 2));
+      double deviceRadius = Math.Max(r0, r1) * Math.Max(scaleX, scaleY);
+
+      // Math.Acos has no result for a radius close to zero. The negated test also catches NaN.
+      if (!(deviceRadius > tolerance))
+      {
+        return minSplits;
+      }
+
+      // The value is clamped before the cast because it is infinite when the angle rounds to zero.
+      double splits = Math.Ceiling(Math.PI / (2 * Math.Acos(1 - tolerance / deviceRadius)));
+      return (int)Math.Min(Math.Max(splits, minSplits), maxSplits);
+    }
+
+    /// <summary>
+    /// Approximates the ring between two circles with 2 × splits quads. Steps of π/splits fan out in
     /// each direction from the centre line, together covering the whole circle. Each quad joins a
     /// chord on c0, with value c0Triangle, to the matching chord on c1, with value c1Triangle.
     /// </summary>
@@ -320,10 +353,10 @@
       PdfPoint c1,
       double r1,
       double c1Triangle,
+      int splits,
       BoundingBox renderingArea,
       byte[] scanLine)
     {
-      const int splits = 16;
       double step = Math.PI / (double)splits;
 
       var angle = Math.Atan2(c1.Y - c0.Y, c1.X - c0.X);
